The single-command protocol can build a reply and check one frame that already starts at a known offset, but it cannot read a byte stream. A serial port or TCP stream delivers frames in pieces, sometimes after stray bytes. Check_Pack returns false both for "not enough bytes yet" and for "this is not a frame", so callers fall back on guessing by buffer size.

Data longer than one frame is split into numbered frames on send, but nothing joins them back on receive.

Receivers need two things: a way to locate the next frame in a buffer while telling incomplete input apart from garbage, and a way to reassemble a multi-frame payload with its ordering checked.

Today the only reading entry point is Check_Pack. It takes a buffer and an offset, assumes a frame starts exactly there and runs its checks in order: at least 16 bytes, a known head byte, a version in ProtocolSendVersionList, enough bytes for the header and trailer, a length no larger than FrameLength, the whole frame present, the end byte and the CRC. Every failure gives the same false. For a caller that already holds one complete frame this is fine.

A caller fed from a stream has a harder job. If Check_Pack says false, that caller cannot tell whether to wait for more bytes, drop a byte and retry, or throw the buffer away. The stub card shows the strain. It combines a failed Check_Pack with a comparison against 16 + FrameLength + 4 to decide whether to keep waiting. That is a heuristic standing in for information the checker already has and throws away.

The fix is to let the checking logic say which of three things happened. Either the bytes form a valid frame, or they look like the start of a frame that is not complete yet, or no frame can start there. I want one private routine that does the checks once and returns this three-way state, together with the header length and data length when it succeeds. Check_Pack then becomes a thin wrapper that turns anything but success into false and goes on extracting the fields as it does now.

I considered just adding an out parameter to Check_Pack. Its signature is used by a test, the server form and the stub, so the signature stays. The wrapper approach also keeps Check_Pack's results identical.

The three-way routine must keep the old check order so that its answers line up with Check_Pack. The head byte is tested first; a wrong head means invalid immediately, and a lone right head with nothing after it means incomplete. Then comes the version. Then, once at least hl bytes exist, the length is read from the two bytes before the data. I only need hl bytes for that read, not hl + 5 as the old code required. The old hl + 5 test and the later hl + len + 5 test both collapse into "incomplete" when the frame is short, and both produced false before, so Check_Pack's answer is unchanged.

A length above FrameLength is invalid rather than incomplete. That matters for scanning. A stray byte that happens to equal a head byte can be followed by something that reads as a huge length, and I do not want the receiver waiting for a frame that can never be legal. Only after the full hl + len + 5 bytes are present do the end byte and the CRC get read, again as before.

On top of that sits a public search. Given a buffer, an offset and a count, it walks forward byte by byte and asks the routine about each position. It skips positions that are invalid. It returns the first position that is either a complete frame, with its start and total length hl + len + 5, or an incomplete candidate, with its start and length 0.

If no position qualifies, the result is invalid and start points just past the examined bytes. That tells the caller every byte up to there can be discarded. For an incomplete result the caller can drop everything before start and keep the rest.

A false head byte inside garbage can stall the search only until hl + FrameLength + 5 bytes have accumulated behind it. After that the end byte or the CRC rejects it and scanning moves on, so the worst-case wait is bounded by the protocol's own limit and not by a guessed constant.

Two examples make the difference concrete. Take three junk bytes followed by a complete 16-byte frame with no data and a version below 0x34 from the version list. Check_Pack at offset 0 returns false, because the first byte is not a head. The search over 19 bytes returns a valid frame with start 3 and length 16. Now take only the first 8 bytes of that same frame. Check_Pack returns false because fewer than 16 bytes are there, while the search returns incomplete with start at the offset. The old API gave false both times; the new one tells the caller to consume 16 bytes from position 3 in the first case and to wait in the second.

The search works on frames without the 10-byte MAC and password prefix, just like Check_Pack. Prefix bytes may happen to contain a head byte, and then they are treated like any other leading garbage until the candidate fails. Callers that know a prefix is present should still skip PREFIX_LEN themselves, as the server form already does. The search validates its range and throws for a null buffer or a range outside the array, since a bad range is a caller bug rather than a protocol condition. An empty range simply reports invalid with start at the offset.

The second gap is reassembly. Send_Pack cuts data into chunks of at most FrameLength, numbering them frame, frame + 1 and so on. With a FrameLength of 1024, 2500 bytes become three frames of 1024, 1024 and 452 bytes. The receiving side has no counterpart. I want a function that takes such a list, with an offset so that lists carrying the prefix can be read by passing PREFIX_LEN. It checks every element with Check_Pack, requires the same command throughout and frame numbers equal to the first one plus the index, and concatenates the data. It reports the command, the first frame number, the joined data and the status of the last frame. For the 2500-byte example it returns true with 2500 bytes. If the middle frame is missing, the second element carries frame + 2 at index 1 and the result is false. A null or empty list is also false.

One limit remains: a missing last frame cannot be detected from the frames alone, because a payload that is an exact multiple of FrameLength also ends on a full frame. I leave that to callers, who know how many frames they expect. I also avoid requiring every non-final frame to be exactly FrameLength long, because device replies may not be chunked the way Send_Pack does it. All out values stay at their defaults on failure, matching Check_Pack's convention. Frame number arithmetic uses the same unchecked int addition as Send_Pack, so wrap-around behaves identically on both sides.

For tests I would pin down three things. First, Check_Pack still accepts and rejects exactly the frames it does now, including short buffers and over-long lengths. Second, the search finds a frame after junk, reports incomplete for every proper prefix of a valid frame, and moves past a fake head once enough bytes follow it. Third, a Send_Pack round trip through reassembly returns the original data, with and without the prefix offset, and a list with a missing or duplicated middle frame is rejected. I will also update the class summary and the comments on Send_Pack and Check_Pack so that they mention the new receive-side helpers.

@@ -6,11 +6,24 @@
 {
     /// <summary>
     /// 单条命令的封包/解包：帧头(0x78发送/0x79应答)、版本、地址(2，版本>=0x34时再加4字节地址偏移)、命令、
-    /// 帧号(4)、长度(2)、数据(<=1024)、状态(2)、CRC低、CRC高、0xA5；网络通讯时帧前加10字节MAC和密码前缀
+    /// 帧号(4)、长度(2)、数据(<=1024)、状态(2)、CRC低、CRC高、0xA5；网络通讯时帧前加10字节MAC和密码前缀。
+    /// 接收时 Find_Pack 在字节流中定位帧，Join_Packs 把 Send_Pack 拆开的多帧合并回一份数据
     /// </summary>
     public class protocol_single_cmd
     {
         public const int PREFIX_LEN = 10;
+
+        /// <summary>Find_Pack 的结果</summary>
+        public enum Pack_State
+        {
+            // A complete frame with a correct end byte and CRC.
+            Ok,
+            // The bytes look like the start of a frame, but it is not complete yet; keep them and
+            // wait for more.
+            Incomplete,
+            // No frame can start at the position (for Find_Pack: anywhere in the range).
+            Invalid
+        }
 
         /// <summary>CRC-16 (0xFFFF, 0xA001)</summary>
         public static ushort CRC16(byte[] buf, int offset, int count)
@@ -111,7 +124,7 @@
             int pos = 0;
             // A do-while loop, so empty data still yields one frame with length 0. Each chunk's
             // frame number is one higher; with a FrameLength of 1024, 2500 bytes give frames of
-            // 1024, 1024 and 452 bytes.
+            // 1024, 1024 and 452 bytes. Join_Packs puts such a list back together.
             do
             {
                 int n = Math.Min(LedCommunicationConst.FrameLength, data.Length - pos);
@@ -126,7 +139,8 @@
         }
 
         /// <summary>
-        /// 检查一帧(不含前缀)：帧头、版本、长度、尾、CRC；正确时给出命令、帧号、数据、状态
+        /// 检查一帧(不含前缀)：帧头、版本、长度、尾、CRC；正确时给出命令、帧号、数据、状态。
+        /// 帧必须从 offset 开始；在字节流中查找帧用 Find_Pack
         /// </summary>
         public static bool Check_Pack(byte[] buf, int offset, out byte cmd, out int frame, out byte[] data, out ushort status)
         {
@@ -135,20 +149,8 @@
             // 10-byte prefix must already be skipped via offset.
             if (buf == null || buf.Length - offset < 16)
                 return false;
-            byte version = buf[offset + 1];
-            if ((buf[offset] != LedCommunicationConst.ProtocolSendHead && buf[offset] != LedCommunicationConst.ProtocolReceiveHead)
-                || Array.IndexOf(LedCommunicationConst.ProtocolSendVersionList, version) < 0)
-                return false;
-            int hl = Head_Len(version);
-            if (buf.Length - offset < hl + 5)
-                return false;
-            int len = buf[offset + hl - 2] | (buf[offset + hl - 1] << 8);
-            // The length is checked against FrameLength and the buffer size before the end byte
-            // and CRC positions are read.
-            if (len > LedCommunicationConst.FrameLength || buf.Length - offset < hl + len + 5 || buf[offset + hl + len + 4] != LedCommunicationConst.ProtocolEnd)
-                return false;
-            ushort crc = CRC16(buf, offset, hl + len + 2);
-            if (buf[offset + hl + len + 2] != (byte)crc || buf[offset + hl + len + 3] != (byte)(crc >> 8))
+            int hl, len;
+            if (Frame_State(buf, offset, buf.Length - offset, out hl, out len) != Pack_State.Ok)
                 return false;
             cmd = buf[offset + hl - 7];
             frame = BitConverter.ToInt32(buf, offset + hl - 6);
@@ -157,5 +159,104 @@
             status = (ushort)(buf[offset + hl + len] | (buf[offset + hl + len + 1] << 8));
             return true;
         }
+
+        /// <summary>
+        /// 判断 buf[offset] 起的 count 个字节能否构成一帧(不含前缀)；Ok 时给出头长和数据长度
+        /// </summary>
+        static Pack_State Frame_State(byte[] buf, int offset, int count, out int hl, out int len)
+        {
+            hl = 0; len = 0;
+            if (count < 1)
+                return Pack_State.Incomplete;
+            if (buf[offset] != LedCommunicationConst.ProtocolSendHead && buf[offset] != LedCommunicationConst.ProtocolReceiveHead)
+                return Pack_State.Invalid;
+            if (count < 2)
+                return Pack_State.Incomplete;
+            byte version = buf[offset + 1];
+            if (Array.IndexOf(LedCommunicationConst.ProtocolSendVersionList, version) < 0)
+                return Pack_State.Invalid;
+            hl = Head_Len(version);
+            if (count < hl)
+                return Pack_State.Incomplete;
+            len = buf[offset + hl - 2] | (buf[offset + hl - 1] << 8);
+            // The length is checked against FrameLength before waiting for more bytes, so a false
+            // head never makes a caller wait for more than hl + FrameLength + 5 bytes. The end
+            // byte and CRC are read only once the whole frame is present.
+            if (len > LedCommunicationConst.FrameLength)
+                return Pack_State.Invalid;
+            if (count < hl + len + 5)
+                return Pack_State.Incomplete;
+            if (buf[offset + hl + len + 4] != LedCommunicationConst.ProtocolEnd)
+                return Pack_State.Invalid;
+            ushort crc = CRC16(buf, offset, hl + len + 2);
+            if (buf[offset + hl + len + 2] != (byte)crc || buf[offset + hl + len + 3] != (byte)(crc >> 8))
+                return Pack_State.Invalid;
+            return Pack_State.Ok;
+        }
+
+        /// <summary>
+        /// 在 buf[offset..offset+count) 中查找第一帧(不含前缀)。
+        /// Ok：帧在 start 处，共 length 字节；Incomplete：start 之前的字节可丢弃，其余保留等待后续数据(length 为 0)；
+        /// Invalid：start 为 offset+count，范围内的字节都可丢弃
+        /// </summary>
+        public static Pack_State Find_Pack(byte[] buf, int offset, int count, out int start, out int length)
+        {
+            if (buf == null)
+                throw new ArgumentNullException("buf");
+            if (offset < 0 || count < 0 || offset + count > buf.Length)
+                throw new ArgumentOutOfRangeException("count");
+            start = offset + count;
+            length = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                int hl, len;
+                Pack_State st = Frame_State(buf, i, offset + count - i, out hl, out len);
+                if (st == Pack_State.Invalid)
+                    continue;
+                start = i;
+                if (st == Pack_State.Ok)
+                    length = hl + len + 5;
+                return st;
+            }
+            return Pack_State.Invalid;
+        }
+
+        /// <summary>
+        /// 合并 Send_Pack 拆开的多帧：每帧都须通过 Check_Pack，命令相同，帧号依次加一；
+        /// offset 为每帧前跳过的字节数(带前缀时为 PREFIX_LEN)；状态取最后一帧
+        /// </summary>
+        public static bool Join_Packs(IList<byte[]> packs, int offset, out byte cmd, out int frame, out byte[] data, out ushort status)
+        {
+            cmd = 0; frame = 0; data = null; status = 0;
+            if (packs == null || packs.Count == 0)
+                return false;
+            byte first_cmd = 0;
+            int first_frame = 0;
+            ushort last_status = 0;
+            List<byte> all = new List<byte>();
+            for (int i = 0; i < packs.Count; i++)
+            {
+                byte c;
+                int fr;
+                byte[] d;
+                ushort st;
+                if (!Check_Pack(packs[i], offset, out c, out fr, out d, out st))
+                    return false;
+                if (i == 0)
+                {
+                    first_cmd = c;
+                    first_frame = fr;
+                }
+                else if (c != first_cmd || fr != first_frame + i)
+                    return false;
+                all.AddRange(d);
+                last_status = st;
+            }
+            cmd = first_cmd;
+            frame = first_frame;
+            data = all.ToArray();
+            status = last_status;
+            return true;
+        }
     }
 }
